The baseline built for the chart is always 1024 points at level 8191, because both numbers are fixed inside the routine that builds it. Callers with a different sample length or resting level cannot get a matching flat line. Make both adjustable, keeping today's result as the default.

Right now `CreateDatas` walks `index` from `currentValue` while `index < 1024` and adds `new Wave(X = index, Y = 8191)` for each step. The point count and the level are literals inside the loop. A caller whose frame holds a different number of samples, or whose idle level is not mid-scale, gets a baseline that does not match what `ResetDatas` later puts on the chart. Its only option is to clear and refill the collection by hand.

I want two optional parameters on `CreateDatas`, one for the point count and one for the level. Their defaults are public constants equal to today's 1024 and 8191. The existing call `CreateDatas(0)` from the control, and the test calls `CreateDatas(0)` and `CreateDatas(1024)`, then compile and behave exactly as before. Naming the defaults as constants, not repeating bare literals, lets other code refer to the same numbers, and optional parameters in C# need compile-time constants anyway. A separate overload would only duplicate the loop. Reading the values from new properties would add state to every `Wave`, including each point in the list, which is more than this needs.

The loop bound becomes `index < count` and the stored Y becomes `level`. The comments that speak of 1023, 1024 and 8191 have to follow, or they turn false. After the loop this instance's own X is now the last index added and its Y is `level`. A start at or past `count` still adds nothing, and a `count` of 0 yields an empty list. Repeated calls without clearing still append duplicates, and `measurments` is still created lazily.

For example, `CreateDatas(0)` still gives X values 0 to 1023, all with Y 8191. `CreateDatas(0, 512, 0)` cannot be expressed today. It will give 512 points, X 0 to 511, each with Y 0. `CreateDatas(10, 12, 100)` gives just X 10 and 11 at Y 100. A test should cover the defaults unchanged, a custom count and level, and a start at or beyond the custom count giving an empty list.

@@ -35,6 +35,14 @@
 
     public class Wave : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Число точек по умолчанию
+        /// </summary>
+        public const UInt32 DefaultPointCount = 1024;
+        /// <summary>
+        /// Уровень заполнения по умолчанию
+        /// </summary>
+        public const UInt32 DefaultLevel = 8191;
         /// <summary>
         /// Номер измерения
         /// </summary>
@@ -141,20 +149,22 @@
         ///  Функция создания массива показаний
         /// </summary>
         /// <param name="currentValue">первое значение номера в листе данных</param>
-        public void CreateDatas(UInt32 currentValue)
+        /// <param name="count">число точек (номер последней точки плюс один)</param>
+        /// <param name="level">значение, которым заполняются точки</param>
+        public void CreateDatas(UInt32 currentValue, UInt32 count = DefaultPointCount, UInt32 level = DefaultLevel)
         {
             UInt32 index = currentValue;
             if (measurments == null)
                 measurments = new ObservableCollection<Wave>();
 
-            // Points are added from currentValue up to 1023, so a start of 1024 or more adds
-            // nothing, and calling again without clearing appends duplicates.
-            for (; index < 1024; index++)
+            // Points are added from currentValue up to count - 1, so a start of count or more
+            // adds nothing, and calling again without clearing appends duplicates.
+            for (; index < count; index++)
             {
                 // X and Y here are assignments to this instance's own properties, so after the
-                // loop this Wave's X is 1023 and Y is 8191; only the new Wave gets stored in the
-                // list.
-                measurments.Add(new Wave(X = index, Y = 8191));
+                // loop this Wave's X is the last index added and Y is level; only the new Wave
+                // gets stored in the list.
+                measurments.Add(new Wave(X = index, Y = level));
             }
 
         }
